In the LUN selection dialog, double-clicking a LUN only selects it, so the user still has to go to OK. A double-click on a selectable LUN should accept it just as OK does. Double-clicking any other entry, including a blocked LUN, must not close the dialog.

The constructor wires the tree only to BeforeSelect, and the dialog is answered only through the OK and Cancel clicks. A double-click on a LUN node therefore does no more than its first click: the node is selected and the window stays open. In a picker whose whole purpose is one choice from a tree, people expect the double-click to finish the job.

I want the double-click to go through OK_Click instead of setting SelectedIndex and closing by itself. Anything OK does before it accepts a LUN, such as asking about a locked one, then applies here too, and there is one path to maintain. The calling code decides by testing SelectedIndex >= 0, so it needs no change.

The delicate part is a node that refuses selection. BeforeSelect cancels for gray nodes, so the previous selection survives a click on one of them. If LUN 3 is selected and the user double-clicks a gray LUN 2, calling OK_Click blindly would accept LUN 3, which is not what was clicked. I therefore require the clicked node to be the selected node, and its tag to be an IscsiLun or a StorageDescriptor. Message nodes and container nodes carry neither tag, so double-clicking them only expands or collapses as the tree does by default. The event is also raised for other mouse buttons, so I accept only the left one.

With LUN 3 free and selectable, a double-click today leaves the dialog open with that node selected; afterwards it should close with SelectedIndex at 3. With LUN 2 gray and LUN 3 selected, a double-click on LUN 2 leaves the dialog open both before and after. A test should pin down those two cases, plus a right-button double-click and one on a node without a LUN tag, neither of which may close the dialog. A locked LUN is worth checking by hand, to see that declining its confirmation leaves the dialog open as it does with OK.

@@ -100,6 +100,7 @@
             m_treeView.Enabled = (Logic.IP != Logic.DevIP) && (Logic.IP != 0x7F000001);
 
             m_treeView.BeforeSelect += new TreeViewCancelEventHandler(m_treeView_BeforeSelect);
+            m_treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(m_treeView_NodeMouseDoubleClick);
 
             OK.Click += new System.EventHandler(OK_Click);
             Cancel.Click += new System.EventHandler(Cancel_Click);
@@ -120,6 +121,24 @@
             if (e.Node.ForeColor == Color.Gray)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a selectable LUN node accepts it in the same way as the OK button.
+        /// </summary>
+        void m_treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A gray node refuses the selection, so the selected node can differ from the clicked
+            // one. Accepting then would return a LUN the user did not click.
+            if (e.Button != MouseButtons.Left || e.Node != m_treeView.SelectedNode)
+            {
+                return;
+            }
+
+            if (e.Node.Tag is SM_IscsiDevice.IscsiLun || e.Node.Tag is StorageList.StorageDescriptor)
+            {
+                OK_Click(sender, e);
             }
         }
 
